The star plane's bullet placement is fixed in code. Main bullets appear 45 to 59 units above the plane in Main and 20 to 37 elsewhere, and side bullets scatter within 10 units. Designers should be able to tune these per prefab in the inspector, without a code change.

Attack spawns each main bullet at the plane's position plus a random vertical offset. In Main that offset is Random.Range(45, 60) and elsewhere it is Random.Range(20, 38). The side bullet is then placed at the main bullet's position plus 10 times Random.insideUnitCircle. All three spreads are literals inside Attack. The only way to try a tighter or looser pattern, or to make the non-Main preview match the game, is to edit code. Every instance of the plane also shares the same numbers.

I want these values to be public fields with the current numbers as their defaults. The class already exposes shooter as a public field, so inspector-assigned data fits its style. I keep the int Random.Range overload rather than switching to floats. That keeps the current integer steps and the exclusive maximum the existing comment describes, so with the defaults the output range is exactly the same. Each of the two cases gets its own min and max, and the side spread is a float because it only scales a unit-circle vector. The spawn code stays as it is, and only the literals are replaced.

With the defaults nothing changes. In Main the offset is still an integer from 45 to 59, elsewhere from 20 to 37, and a side bullet still lands at most 10 units from the main bullet. If a designer sets the side spread to 0, the side bullet sits exactly on the main bullet. If the Main min and max are set to 50 and 51, every main bullet appears 50 units up. If min equals max, the int overload of Random.Range returns min, so a fixed offset can set max to min or to min + 1. I'll document the exclusive maximum next to the fields.

Both comments in Attack state the literal ranges and the 10-unit bound, so they need rewording to refer to the fields and the defaults. Prefabs already in the project probably have no saved values for the new fields, so Unity should fill them from the initializers, and existing setups behave as before. A test could check that, with default fields in Main, the spawned offset stays within 45 to 59, and that the side bullet's distance never exceeds sideSpread.

@@ -35,6 +35,20 @@
     private int destroyBatteryCount;
 
     public SimpleShooter shooter;
+
+    /// <summary>
+    /// Vertical offset above the plane at which main bullets spawn, in Main and elsewhere. The
+    /// maximum is exclusive, as with an int Random.Range.
+    /// </summary>
+    public int mainOffsetMin = 45;
+    public int mainOffsetMax = 60;
+    public int otherOffsetMin = 20;
+    public int otherOffsetMax = 38;
+
+    /// <summary>
+    /// Side bullets land within this distance of the main bullet.
+    /// </summary>
+    public float sideSpread = 10f;
 
     SpawnPool bulletPool
     {
@@ -183,13 +197,13 @@
         Transform t = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
         if (Application.loadedLevelName.Equals("Main"))
         {
-            // An int Random.Range excludes its maximum, so the offset is 45 to 59 in Main and 20
-            // to 37 elsewhere.
-            t.position = tran.position + new Vector3(0, (float)Random.Range(45, 60), 0);
+            // An int Random.Range excludes its maximum, so with the default fields the offset is
+            // 45 to 59 in Main and 20 to 37 elsewhere.
+            t.position = tran.position + new Vector3(0, (float)Random.Range(mainOffsetMin, mainOffsetMax), 0);
         }
         else
         {
-            t.position = tran.position + new Vector3(0, (float)Random.Range(20, 38), 0);
+            t.position = tran.position + new Vector3(0, (float)Random.Range(otherOffsetMin, otherOffsetMax), 0);
         }
         
         StarBullet sb = t.GetComponent<StarBullet>();
@@ -197,11 +211,11 @@
         sb.scale = scale;
         sb.Init ();
 
-        // Only levels above 1 have side damage. The side bullet lands within 10 units of the main
-        // bullet.
+        // Only levels above 1 have side damage. The side bullet lands within sideSpread units of
+        // the main bullet.
         if (sideDamage > 0f) {
             Transform st = bulletPool.Spawn(bulletPool.prefabs[sideBulletName]);
-            st.position = t.position + 10 * (Vector3)Random.insideUnitCircle;
+            st.position = t.position + sideSpread * (Vector3)Random.insideUnitCircle;
             StarBullet ssb = st.GetComponent<StarBullet>();
             ssb.damage = sideDamage * atk_base;
             ssb.scale = 1;
